The room tests only ever read back the one save slot a test is working in. Nothing checks that continuing a game, playing the transition line, finishing the tutorial or answering No to a reset leaves the other slots' files as they were. A save that lands in the wrong file, or rewrites every slot, would pass today.

A few menu and pick-up paths also have no test: switching back to Walk after Teleport, starting a new game without choosing a movement style, starting a new game after a reset, and pressing App with nothing held. These should be covered too.

The rig builds two save-facing helpers. WriteSlot writes raw JSON to User<n>.ow under SaveFolder. SlotFile parses such a file into a JsonElement. The Job03 and Job06 tests also call File.Exists on a hand-built path. Every assertion about files therefore reads the one slot the test is driving.

Job05_ContinueLoadsTheSlotAndResumesItsStory only seeds slot 1 and only reads slot 1. Job07_AfterTheIntroATransitionLinePlaysAndTheHouseLoads reads LastIntroVO back from slot 1. The Job08 swipe test reads StoryProgress from slot 0. Some tests seed a second slot on purpose: Job04 fills slot 0, and Job03_SavedSlotShowsAndKeepsItsOwnMovementChoice fills slot 0 with the opposite choice. Even there, the only question asked is whether the slot in use inherited anything. No test asks whether the seeded neighbour was written over.

That leaves a real gap. Suppose the code that saves on the way to the house wrote to a fixed index, or wrote every slot it had loaded. With slot 0 seeded as PostBathroomScare, continuing slot 1 would still pass Job05. Besides the menu and the loaded progress, that test only looks at slot 1's LastIntroVO, which goes from 1 to 0, and at the active scene. I want each save path to prove that its write stays inside the slot in use.

Parsing the neighbour with SlotFile and comparing a few properties is too weak for this. A rewrite that kept the same values but added keys, such as ComingFromGame or an empty InventoryPrefabs, would slip through. Comparing the raw text is both simpler and stricter. WriteSlot uses File.WriteAllText, and File.ReadAllText returns that same string, so an untouched file compares equal character for character. Any save through the game's own serializer would almost certainly not reproduce the hand-typed JSON exactly.

So the rig gains a helper that returns a slot file's raw text, built on the same path SlotFile uses. For the "this slot must not exist" checks, a second small helper wraps File.Exists on that path. The existing tests keep their inline File.Exists calls; I leave them alone because nothing about them is wrong. The file header also says which things the tests assert on, so it needs one more sentence saying that seeded but unused slots are compared as raw text.

The new isolation tests follow the existing ones closely, so their timings are already established.

The Job05 companion seeds slots 0 and 2 with other progress and slot 1 with IntroVOComplete. It continues slot 1 and runs five seconds, as Job05 does, so the house loads. It then asserts that slots 0 and 2 read back exactly as seeded. Under the present tests, a slot 0 holding PostBathroomScare and LastIntroVO 1 could be rewritten to anything without a failure. Under the new test, it must still read exactly that seeded text.

The Job07 companion uses slot 2 instead of slot 1, with slot 0 seeded. It calls HandleProgress after one frame and runs 4.5 seconds, the sum of Job07's 1.5 and 3. It expects the house, then LastIntroVO 1 in slot 2, slot 0 unchanged, and no User1.ow at all. The last check matters because the existing Job07 test uses slot 1, so a save hardwired to slot 1 would pass it.

The Job08 companion seeds slot 1 before StartTutorial. That ordering works because StartTutorial calls SetSaveFile(0) before MakeRoom, and nothing in it deletes files. The test finishes the tutorial with the same left swipe and six-second wait, then checks that slot 1 is unchanged and slot 2 absent.

Job06 already checks that No leaves User1.ow in place. Being in place is not the same as being untouched, though. I store the seeded JSON in a local and add an equality check against it right after No. The comment above that block becomes false in spirit if it only mentions the file being in place, so I extend it.

For the menu paths, Job03's first test picks Teleport and stops there. The new test opens an empty slot and picks Teleport, then Walk. It expects WalkSelection shown and BlinkSelection hidden, New Game still showing, and still no User1.ow. This pins down that toggling twice on an empty slot writes nothing.

Job04 only covers a new game after an explicit Teleport. The new Job04 test first asserts the default WalkSelection on an opened empty folder, then clicks NewGameAt straight away. It expects WalkBetweenWaypoints true and an empty InventoryPrefabs in slot 1, the menu hidden, and First[0] in the voice source.

The Job06 companion resets a slot holding PostBathroomScare and a Flashlight, answers Yes and checks the file is gone. It then starts a new game in the same folder. PersistentData must read None with no inventory, the new file must hold an empty InventoryPrefabs, and the opening interrogation must start. This is the case where stale data already loaded from the slot would most likely leak into the fresh game.

Job02 never presses App while nothing is held. The new test points the ray at (0,5,-3), which Job02 already relies on hitting nothing, waits two frames and presses App. After 1.6 seconds the cup must still be Unselected and Near its start point. A final click must still pick it up, so a stray App does not leave the pick-up logic in a held-nothing state that blocks selection.

None of this changes the rig's geometry. Each new menu test still builds a single folder at FolderAt, as the MakeFolder comment requires, and every click reuses the existing button spots. All new tests drop no existing assertion; they only add checks. Nothing outside this file calls the rig, so adding two protected helpers is safe.

@@ -3,7 +3,9 @@
  * builds the scene's objects and fills their serialized fields by name. Each test in
  * InterrogationRoomTests builds only the parts it needs, then steers the controller ray, clicks,
  * touch swipes and elapsed time through EngineHost. It then asserts on object visibility,
- * PersistentData, the playing voice clip, the active scene and the JSON slot files. Tests call
+ * PersistentData, the playing voice clip, the active scene and the JSON slot files. Slot files a
+ * test seeds but does not play are compared as raw text afterwards, so those tests also prove
+ * that a save touches only the slot in use. Tests call
  * MakeRoom before MakeFolder, because the folder reads Menu and Television, which MakeRoom
  * creates.
  */
@@ -314,6 +316,20 @@
 		File.WriteAllText(Path.Combine(SaveFolder, "User" + inSlot + ".ow"), inJson);
 	}
 
+	protected string SlotText(int inSlot)
+	{
+		// The raw text of a slot file. A slot seeded with WriteSlot and never saved reads back
+		// exactly as written, so comparing text shows whether the game rewrote it. A missing file
+		// makes ReadAllText throw, as in SlotFile.
+		return File.ReadAllText(Path.Combine(SaveFolder, "User" + inSlot + ".ow"));
+	}
+
+	protected bool SlotExists(int inSlot)
+	{
+		// Slot 2 checks User2.ow under SaveFolder, the same path SlotFile and WriteSlot use.
+		return File.Exists(Path.Combine(SaveFolder, "User" + inSlot + ".ow"));
+	}
+
 	protected static bool Near(Vector3 inA, Vector3 inB)
 	{
 		// The tolerance is 0.05 units. For example, (0,1,1.5) and (0,1,1.53) are 0.03 apart and
@@ -411,6 +427,25 @@
 	}
 
 	[Fact]
+	public void Job02_AppWithNothingHeldLeavesThePickUpWhereItIs()
+	{
+		Vector3 start = new Vector3(0f, 1f, 3f);
+		InterrogationRoom_SelectableObject cup = MakePickUp("Cup", start, new Vector3(0f, 1f, 1.5f));
+		// Pointing at (0,5,-3) first, where nothing has a collider, so nothing is highlighted or
+		// held when App is pressed.
+		PointAt(Controller.position, new Vector3(0f, 5f, -3f));
+		Frames(2);
+		Press("App");
+		EngineHost.Run(1.6f);
+		Assert.Equal(InterrogationRoom_SelectableObject.State.Unselected, cup.CurrentState);
+		Assert.True(Near(start, cup.transform.position));
+		// The stray App must not block the next pick up.
+		ClickOn(start);
+		EngineHost.Run(1.6f);
+		Assert.Equal(InterrogationRoom_SelectableObject.State.Selected, cup.CurrentState);
+	}
+
+	[Fact]
 	public void Job03_FolderShowsNewGameForAnEmptySlotAndTheMovementChoice()
 	{
 		MakeRoom();
@@ -454,6 +489,23 @@
 		Assert.True(Shown(folder, "_BlinkSelection"));
 		ClickOn(WalkAt);
 		Assert.True(SlotFile(1).GetProperty("WalkBetweenWaypoints").GetBoolean());
+	}
+
+	[Fact]
+	public void Job03_WalkCanBeChosenAgainAfterTeleportOnAnEmptySlot()
+	{
+		MakeRoom();
+		SaveSlotFolder folder = MakeFolder(1);
+		OpenFolder();
+		ClickOn(TeleportAt);
+		Assert.True(Shown(folder, "_BlinkSelection"));
+		// Walk undoes the blink choice, and switching back and forth on an empty slot still
+		// creates no file.
+		ClickOn(WalkAt);
+		Assert.True(Shown(folder, "_WalkSelection"));
+		Assert.False(Shown(folder, "_BlinkSelection"));
+		Assert.True(Shown(folder, "_NewGameButton"));
+		Assert.False(SlotExists(1));
 	}
 
 	[Fact]
@@ -478,6 +530,23 @@
 	}
 
 	[Fact]
+	public void Job04_NewGameWithoutAChoiceKeepsWalking()
+	{
+		MakeRoom();
+		SaveSlotFolder folder = MakeFolder(1);
+		OpenFolder();
+		// Walk is the choice an opened empty folder shows, so a new game started at once must
+		// record it.
+		Assert.True(Shown(folder, "_WalkSelection"));
+		ClickOn(NewGameAt);
+		JsonElement slot = SlotFile(1);
+		Assert.True(slot.GetProperty("WalkBetweenWaypoints").GetBoolean());
+		Assert.Equal(0, slot.GetProperty("InventoryPrefabs").GetArrayLength());
+		Assert.False(Menu.gameObject.activeSelf);
+		Assert.Equal(First[0], Voice.clip);
+	}
+
+	[Fact]
 	public void Job05_ContinueLoadsTheSlotAndResumesItsStory()
 	{
 		// The file holds LastIntroVO 1, and the test expects 0 after the trip. Job07, starting
@@ -493,6 +562,26 @@
 		EngineHost.Run(5f);
 		Assert.Equal("House", EngineHost.ActiveScene);
 		Assert.Equal(0, SlotFile(1).GetProperty("LastIntroVO").GetInt32());
+	}
+
+	[Fact]
+	public void Job05_ContinueLeavesTheOtherSlotsUntouched()
+	{
+		// Slots 0 and 2 hold other progress. Continuing slot 1 through to the house must not
+		// rewrite either of them.
+		string zero = "{\"StoryProgress\":\"PostBathroomScare\",\"LastIntroVO\":1}";
+		string two = "{\"StoryProgress\":\"TutorialComplete\",\"WalkBetweenWaypoints\":false}";
+		WriteSlot(0, zero);
+		WriteSlot(2, two);
+		WriteSlot(1, "{\"StoryProgress\":\"IntroVOComplete\"}");
+		MakeRoom();
+		MakeFolder(1);
+		OpenFolder();
+		ClickOn(ContinueAt);
+		EngineHost.Run(5f);
+		Assert.Equal("House", EngineHost.ActiveScene);
+		Assert.Equal(zero, SlotText(0));
+		Assert.Equal(two, SlotText(2));
 	}
 
 	[Fact]
@@ -530,24 +619,47 @@
 	[Fact]
 	public void Job06_ResetAsksFirstAndNoKeepsTheSlotYesClearsIt()
 	{
-		WriteSlot(1, "{\"StoryProgress\":\"IntroVOComplete\"}");
+		string seeded = "{\"StoryProgress\":\"IntroVOComplete\"}";
+		WriteSlot(1, seeded);
 		MakeRoom();
 		SaveSlotFolder folder = MakeFolder(1);
 		OpenFolder();
 		ClickOn(ResetAt);
 		Assert.True(Shown(folder, "_ConfirmationObject"));
 		Assert.False(Shown(folder, "_ContinueGameButton"));
-		// No hides the prompt, brings Continue back and leaves the file in place.
+		// No hides the prompt, brings Continue back and leaves the file in place, exactly as it
+		// was seeded.
 		ClickOn(NoAt);
 		Assert.False(Shown(folder, "_ConfirmationObject"));
 		Assert.True(Shown(folder, "_ContinueGameButton"));
 		Assert.True(File.Exists(Path.Combine(SaveFolder, "User1.ow")));
+		Assert.Equal(seeded, SlotText(1));
 		ClickOn(ResetAt);
 		// Yes deletes the file, and the folder falls back to the empty slot's buttons.
 		ClickOn(YesAt);
 		Assert.False(File.Exists(Path.Combine(SaveFolder, "User1.ow")));
 		Assert.True(Shown(folder, "_NewGameButton"));
 		Assert.False(Shown(folder, "_ResetButton"));
+	}
+
+	[Fact]
+	public void Job06_AfterAResetNewGameStartsTheIntroFromNothing()
+	{
+		WriteSlot(1, "{\"StoryProgress\":\"PostBathroomScare\",\"InventoryPrefabs\":[\"Flashlight\"]}");
+		MakeRoom();
+		MakeFolder(1);
+		OpenFolder();
+		ClickOn(ResetAt);
+		ClickOn(YesAt);
+		Assert.False(SlotExists(1));
+		// The cleared slot starts over: the new file holds no inventory, progress is None and the
+		// opening interrogation plays.
+		ClickOn(NewGameAt);
+		Assert.Equal(0, SlotFile(1).GetProperty("InventoryPrefabs").GetArrayLength());
+		Assert.Equal(LinearStoryProgress.None, PersistentData.Instance.StoryProgress);
+		Assert.Empty(PersistentData.Instance.InventoryPrefabs);
+		Assert.False(Menu.gameObject.activeSelf);
+		Assert.Equal(First[0], Voice.clip);
 	}
 
 	[Fact]
@@ -568,6 +680,26 @@
 		EngineHost.Run(3f);
 		Assert.Equal("House", EngineHost.ActiveScene);
 		Assert.Equal(1, SlotFile(1).GetProperty("LastIntroVO").GetInt32());
+	}
+
+	[Fact]
+	public void Job07_TheTransitionSavesOnlyTheSlotInUse()
+	{
+		// Slot 2 plays the transition; slot 0 is seeded and slot 1 is left empty, so a save that
+		// lands anywhere but slot 2 shows up.
+		string zero = "{\"StoryProgress\":\"TutorialComplete\",\"LastIntroVO\":0}";
+		WriteSlot(0, zero);
+		PersistentData.Instance.SetSaveFile(2);
+		PersistentData.Instance.StoryProgress = LinearStoryProgress.IntroVOComplete;
+		MakeRoom();
+		Frames();
+		Room.HandleProgress();
+		// 4.5 seconds is the 1.5 and 3 seconds the test above waits in total.
+		EngineHost.Run(4.5f);
+		Assert.Equal("House", EngineHost.ActiveScene);
+		Assert.Equal(1, SlotFile(2).GetProperty("LastIntroVO").GetInt32());
+		Assert.Equal(zero, SlotText(0));
+		Assert.False(SlotExists(1));
 	}
 
 	[Fact]
@@ -658,6 +790,23 @@
 		Assert.NotEqual("House", EngineHost.ActiveScene);
 	}
 
+	[Fact]
+	public void Job08_FinishingTheTutorialLeavesTheOtherSlotsUntouched()
+	{
+		// Seeded before StartTutorial, which picks slot 0, so slot 1 is on disk while the
+		// tutorial saves.
+		string one = "{\"StoryProgress\":\"SecondInterrogationComplete\",\"WalkBetweenWaypoints\":false}";
+		WriteSlot(1, one);
+		InterrogationRoom_SelectableObject caseFile = StartTutorial();
+		ClickOn(caseFile.transform.position);
+		EngineHost.Run(1.6f);
+		Swipe(new Vector2(0.8f, 0.5f), new Vector2(0.3f, 0.5f));
+		EngineHost.Run(6f);
+		Assert.Equal("House", EngineHost.ActiveScene);
+		Assert.Equal(one, SlotText(1));
+		Assert.False(SlotExists(2));
+	}
+
 	/// <summary>A new slot's interrogation, run until the tutorial shows the case file.</summary>
 	InterrogationRoom_SelectableObject StartTutorial()
 	{
